The random name and id helpers for the iOS device code cannot be given a generator. GetRandomFileName, GetRandomFolderName, GetRandomMusicName, GenerateRandomLongId and GenerateRandomIntId each create a Random seeded from a new Guid, so their output can never be repeated. Tests that check the folder and file layout built from these names cannot predict it, and a caller cannot replay a known sequence. Each helper should optionally take a caller-supplied Random and draw from it. Without one, it should behave exactly as it does today. Existing calls must keep compiling and keep producing unpredictable names.

All five random helpers in this class follow the same pattern. Each builds its own Random from the hash code of Guid.NewGuid() and then draws from it. GetRandomFileName does this inline with a 4-letter loop over NUM, and GetRandomFolderName and GetRandomMusicName do it before their rd.Next(0, 99) draw. GenerateRandomLongId and GenerateRandomIntId first store the Guid in a local and seed from guid.GetHashCode(). The seed is created and used inside the method and never reaches the caller, so the only thing a caller can get is an unpredictable result.

That is the right default for naming files on a device, but it leaves a real gap. Nothing that depends on these names can be checked against a fixed expectation. A test that builds a folder with GetRandomFolderName and then looks for the file named by GetRandomFileName has to read the names back instead of knowing them in advance. The same is true of code that wants to rebuild the same layout twice. The fix is to let the caller supply the generator, so that a Random created with a fixed seed gives a repeatable sequence.

I keep every existing signature and add an overload beside each one that takes a Random as its last parameter. The existing method becomes a one-line call to its overload with null. The overload uses the Random it is given, or makes a freshly seeded one when it gets null. The drawing logic lives only in the overload, so the two paths cannot drift apart.

Another option is an int seed parameter on each helper. That is weaker. A seed can only restart a sequence, while a Random lets a caller draw a folder name, then a file name, then an id from one stream, and replaying the stream replays all three together. Seeding each call separately would also give the same value every time the same seed is passed, which is rarely what a caller building several names wants. A static shared Random in the class is ruled out too. It would change today's behaviour for everyone and it is not safe across threads.

The Guid-based seeding now lives in one private helper, CreateRandom, which returns new Random(Guid.NewGuid().GetHashCode()). It is exactly the expression GetRandomFileName, GetRandomFolderName and GetRandomMusicName already use. For the two id methods, storing the Guid in a local first and then calling GetHashCode on it is the same thing, so that local can go. With a null argument, all five overloads therefore seed the generator just as they do now.

I treat null as "no generator supplied" and do not throw for it. The parameterless methods rely on that, since they pass null themselves. It also means a caller holding an optional Random can pass it through without branching. This falls back to the existing behaviour, so it loses nothing.

Inside the overloads I reuse the name rd for the parameter, because the bodies already draw through rd.Next. The loops in GetRandomFileName and the two id methods stay as they are. The bodies of GetRandomFolderName and GetRandomMusicName also stay as they are, apart from where rd comes from. The comment in GetRandomFileName about Insert at index i acting as an append still holds, so I move it to the overload's summary. The parameterless summary of GetRandomFileName now only says that a freshly seeded generator is used. The summaries of the two id methods keep their description of the 8 and 4 passes and the possible negative int.

GetRandomMusicName needs a little care. Its comment says that a rand of 0 throws DivideByZeroException, which the method does not catch. The modulo now happens in GetRandomMusicName(int rand, Random rd). The one-argument method just forwards to it, so that exception still reaches the caller of either overload, and the comment stays true where it stands. Its example also still holds: rand 20 and a draw of 47 give 7, hence "F07".

The header comment of the class says that each random helper creates its own Random seeded from a new Guid. That stops being always true, so I rewrite that sentence. It now says this happens unless the caller passes a Random, and that a fixed-seed Random makes the names and ids repeatable. I leave the rest of the header alone.

Here is an example. Today, calling GetRandomFolderName twice gives two names that nobody can predict. If both draws happen to be 7, both calls give "F07", but that is chance. With the new overloads, GetRandomFolderName(new Random(5)) called twice, each time with a freshly made Random(5), gives the same name both times, because both generators produce the same first Next(0, 99). If one Random(5) is shared, successive calls walk through its sequence. Replaying that by creating Random(5) again gives the same list of names in the same order. GetRandomFileName(null) and GetRandomFileName() both behave exactly like today's GetRandomFileName: four letters from NUM, drawn from a Guid-seeded generator.

I deliberately leave the draw ranges alone. rd.Next(0, 25) never yields index 25, so 'Z' never appears. rd.Next(0, 99) stops at 98. Changing either would change which names can occur, and that is a separate question from where the generator comes from. The Random a caller supplies carries no thread-safety promise beyond Random's own. Sharing one across threads is the caller's choice, and the helpers add no locking.

A test should check several things. For each of the five overloads, two Random instances built from the same seed give equal results. Passing null behaves like the parameterless method, meaning a 4-letter upper-case name, or "F" plus two digits. GetRandomMusicName(0, new Random(1)) still throws DivideByZeroException. A fixed-seed stream shared across GetRandomFolderName, GetRandomFileName and GenerateRandomIntId gives the same triple when replayed. Existing calls such as GetRandomFileName() and GetRandomMusicName(20) keep compiling without change, since null binds only to the Random parameter. The byte search and path helpers are untouched, so FindIndex callers see no difference.

@@ -2,8 +2,10 @@
  * Static helpers for the iOS device code. They split '/'-separated device paths into directory and
  * file name, cut text between two markers, test whether a time span has passed, read a whole file
  * into memory and find a byte sequence in a byte array. They also build short random names and
- * ids. Each random helper creates its own Random seeded from the hash of a new Guid rather than
- * the default seed. Hashing, path joining and deletion are passed straight to HashHelper, UnixPath
+ * ids. Unless the caller passes a Random of its own, each random helper creates one seeded from
+ * the hash of a new Guid rather than the default seed; a Random built with a fixed seed makes the
+ * names and ids repeatable. Hashing, path joining and deletion are passed straight to HashHelper,
+ * UnixPath
  * and FileUtils. Errors caught inside the try blocks are logged through Loger and turned into an
  * empty string or false.
  */
@@ -203,13 +205,31 @@
         }
         static char[] NUM = new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
         /// <summary>
-        /// Builds a 4-letter name from NUM; Insert at index i on a builder that already holds i
-        /// characters acts as an append.
+        /// Creates the generator used when the caller does not supply one, seeded from the hash of
+        /// a new Guid.
+        /// </summary>
+        static Random CreateRandom()
+        {
+            return new Random(Guid.NewGuid().GetHashCode());
+        }
+        /// <summary>
+        /// Builds a 4-letter name from NUM with a freshly seeded generator.
         /// </summary>
         public static string GetRandomFileName()
         {
+            return GetRandomFileName(null);
+        }
+        /// <summary>
+        /// Builds a 4-letter name from NUM with rd, or with a freshly seeded generator when rd is
+        /// null; Insert at index i on a builder that already holds i characters acts as an append.
+        /// </summary>
+        public static string GetRandomFileName(Random rd)
+        {
             StringBuilder builder = new StringBuilder(4);
-            Random rd = new Random(Guid.NewGuid().GetHashCode());            
+            if (rd == null)
+            {
+                rd = CreateRandom();
+            }
             for (int i = 0; i < 4; i++)
             {
                 int intValue = rd.Next(0, 25);
@@ -220,12 +240,23 @@
         }
         /// <summary>
         /// Each of the 8 passes adds a value from 0 to 255 (Next modulo 0x100) to id and then
-        /// shifts id left by 8 bits.
+        /// shifts id left by 8 bits. Uses a freshly seeded generator.
         /// </summary>
         public static long GenerateRandomLongId()
         {
-            Guid guid = Guid.NewGuid();
-            Random rd = new Random(guid.GetHashCode());
+            return GenerateRandomLongId(null);
+        }
+
+        /// <summary>
+        /// Same as GenerateRandomLongId but draws from rd, or from a freshly seeded generator when
+        /// rd is null.
+        /// </summary>
+        public static long GenerateRandomLongId(Random rd)
+        {
+            if (rd == null)
+            {
+                rd = CreateRandom();
+            }
             long id = 0;
             for (int i = 0; i < 8; i++)
             {
@@ -237,12 +268,23 @@
 
         /// <summary>
         /// Same scheme as GenerateRandomLongId with 4 passes on a 32-bit int; the shifts can set
-        /// the sign bit, so the result may be negative.
+        /// the sign bit, so the result may be negative. Uses a freshly seeded generator.
         /// </summary>
         public static int GenerateRandomIntId()
         {
-            Guid guid = Guid.NewGuid();
-            Random rd = new Random(guid.GetHashCode());
+            return GenerateRandomIntId(null);
+        }
+
+        /// <summary>
+        /// Same as GenerateRandomIntId but draws from rd, or from a freshly seeded generator when
+        /// rd is null.
+        /// </summary>
+        public static int GenerateRandomIntId(Random rd)
+        {
+            if (rd == null)
+            {
+                rd = CreateRandom();
+            }
             int id = 0;
             for (int i = 0; i < 4; i++)
             {
@@ -258,8 +300,20 @@
         /// </summary>
         public static string GetRandomFolderName()
         {
+            return GetRandomFolderName(null);
+        }
+
+        /// <summary>
+        /// Same as GetRandomFolderName but draws from rd, or from a freshly seeded generator when
+        /// rd is null.
+        /// </summary>
+        public static string GetRandomFolderName(Random rd)
+        {
             string folderstr ;
-            Random rd = new Random(Guid.NewGuid().GetHashCode());
+            if (rd == null)
+            {
+                rd = CreateRandom();
+            }
             int intValue = rd.Next(0, 99);
             if(intValue >= 10)
             {
@@ -276,8 +330,20 @@
         /// </summary>
         public static string GetRandomMusicName(int rand)
         {
+            return GetRandomMusicName(rand, null);
+        }
+
+        /// <summary>
+        /// Same as GetRandomMusicName(int) but draws from rd, or from a freshly seeded generator
+        /// when rd is null.
+        /// </summary>
+        public static string GetRandomMusicName(int rand, Random rd)
+        {
             string folderstr;
-            Random rd = new Random(Guid.NewGuid().GetHashCode());
+            if (rd == null)
+            {
+                rd = CreateRandom();
+            }
             int intValue = rd.Next(0, 99);  
             // Reducing modulo rand keeps the number below rand: rand 20 and a draw of 47 give 7,
             // hence "F07". A rand of 0 throws DivideByZeroException, which this method does not
